The lobby already knows how to show the half-month recharge panel once to accounts in their first fourteen days, but nothing a player does there ever brings it up, so new accounts miss the offer. It should open by itself when the lobby's main UI comes up. It must not cover the player initialisation UI: a player without a guid should get it after naming succeeds. It must also not compete with an unclaimed month-card reward, which uses the same panel. An offer held back for any of these reasons must stay available for later.

CheckSevenDaysGetReward describes itself as showing the half-month recharge event panel once, while the account is within its first fourteen calendar days and the early-days flag is still set. That is a complete offer with its own eligibility rules. What it lacks is a trigger. ShowMainUI ends after asking for the main controls, OnStateBegin only deals with a missing guid, and OnChangePalyerNameSuccess has an empty body. None of the moments at which a lobby would naturally make the offer leads to the check.

The obvious trigger is ShowMainUI. It broadcasts the scene camera message, then the move tip control, then UE_ugui_mainCtrl. A panel requested after the last of these is requested on top of a lobby that has already been asked to appear. OnStateBegin is the other candidate, but at that point the main UI has not necessarily been requested, and for a fresh player the method is busy opening UIInitPlayerCtrl. So I make the offer at the end of ShowMainUI.

Calling the check directly from there is too blunt, because two other things can want the player's attention. The first is player initialisation. OnStateBegin opens UIInitPlayerCtrl when the guid is the empty string, and the start of the camera animation can still call ShowMainUI while that UI is waiting for input. A recharge panel landing on top of the naming step is a bad first impression, so a player without a guid has to be held back.

The second is the month card. OnCheckMonthCardGet opens UIRechargeEventPanelCtrl with 4001 when month-card times remain and the reward has not been received. The early-days offer goes to the same panel. If the early-days offer goes out first and the month-card message arrives a moment later, the second request probably replaces what the first one showed, and the one-time offer is spent without being seen. I let the month card win, since it is a reward the player already holds.

All of this goes into one method, OfferEarlyDaysPanel, which runs its conditions in order and calls CheckSevenDaysGetReward only when every one passes. The important property is that turning a call away touches nothing. The early-days flag belongs to the check, so an offer that is held back can be made at the next opportunity. I prefer that to a separate pending marker, which would have to be kept in step with the flag.

To hold back on the guid I need the same question OnStateBegin asks today, so I move that reading into HasPlayerGuid and let both places use it. The comparison stays exactly as it is, against the empty string, with a null playerModel counting as no guid. The model is read on each call instead of being remembered from the start of the state, because the answer is expected to change while the lobby is open, once the player has been created.

I treat the month-card condition the same way. The three-part test becomes IsMonthCardRewardWaiting, word for word, and OnCheckMonthCardGet asks it before broadcasting. Copying the test into the new method would work today, but the two copies could drift, and then the lobby could hold back an offer for a reward that the month-card handler no longer considers claimable. When the month-card panel opens, and with which parameter, does not change.

For a player held back on the guid there has to be a second chance, and OnChangePalyerNameSuccess is the natural place for it. It may also be raised by a later rename, which is harmless: the check shows its panel once, so a rename after the offer does nothing. If the guid has not reached the model when the message arrives, the offer is simply turned away again and waits for the next time the main UI comes up.

That handler is a global listener, though, and it stays registered outside the running span of this state. A name change arriving while the lobby UI is hidden must not open a panel over whatever is on screen. So the state keeps mainUIShown, which ShowMainUI sets after its broadcasts and HideMainUI clears. OnStateEnd clears it too, because leaving the state there only hides the invite button and gives no guarantee that HideMainUI has run. I start it at false and do not reset it in OnStateBegin, so it does not matter whether the camera message arrives before or after the state begins.

There is also a readiness question. ShowMainUI can run early in a session, and the check depends on the system-open, early-days and activity tab models. A missing one would turn a display handler into a source of exceptions just after the main controls are requested. OfferEarlyDaysPanel therefore waits for those three, in the same spirit as the null tests the file already applies to playerModel and vipData. The player model needs no separate test, since a null one already counts as having no guid.

Take an account on its third day, with a guid, the system open, the flag set and vipData.monthCardLeftTimes at 0. Under the present lines ShowMainUI sends its three broadcasts and stops, and no panel appears. Under the new ones the same three go out in the same order, mainUIShown becomes true, no month-card reward is waiting, and the check asks for the half-month panel. On the next camera animation the flag is no longer set, so only the main UI appears.

Now give that account monthCardLeftTimes of 12 and monthCardRewardReceived of false. The month-card message opens the panel with 4001, today and afterwards. When ShowMainUI runs, the early-days offer is turned away and its flag stays set. Once the reward is received, the next ShowMainUI makes the offer, provided the account is still inside the fourteen days. A player who never claims keeps the early-days offer waiting, which I accept as the price of a fixed priority.

For a brand-new player the guid is the empty string. OnStateBegin opens UIInitPlayerCtrl as it does now, and ShowMainUI shows the main UI without the offer. When naming succeeds and the guid is in the model, the handler makes the offer if the main UI is still up. What I still have to check is whether UIInitPlayerCtrl has closed itself by the time that message goes out; if it has not, the panel may briefly share the screen with it.

A test should pin the broadcasts and not the private state. The cases worth having are an eligible account getting the panel after UE_ugui_mainCtrl and only once, an empty guid suppressing it until the name message, a waiting month card suppressing it without using it up, and a name change after HideMainUI or after the state ends producing nothing. An account past its fourteenth day should also see only the main UI. CopyStates builds this state with an id and a parent, and that construction stays as it is.

@@ -26,6 +26,14 @@
         /// 14.
         /// </summary>
         private const int limitDay = 7;
+
+        /// <summary>
+        /// True from the end of ShowMainUI until HideMainUI or OnStateEnd. The global listeners
+        /// stay registered outside that span, so a handler that wants to open a panel over the
+        /// main UI has to look at this first.
+        /// </summary>
+        private bool mainUIShown = false;
+
         public LobbyCopyState_Normal(int stateid, State parent) : base(stateid, parent) { }
 
         public LobbyCopyState_Normal(int stateid, State parent, CopyStateCtrl baseCtrl) : base(stateid, parent, baseCtrl) { }
@@ -69,10 +77,12 @@
             WorldManager.ms_TeamMgr.SetRemote(false);
         }
 
-        protected override void OnStateBegin(object[] parameter)
-        {
-            // The guid stays empty when playerModel is null or returns no guid string, and either
-            // case opens the player initialisation UI.
+        /// <summary>
+        /// False while playerModel is null or holds an empty guid. The model is read on every
+        /// call, so the answer changes as soon as the guid arrives.
+        /// </summary>
+        private bool HasPlayerGuid()
+        {
             string strGuid = "";
             PlayerModel pm = ModelLayer.Instance.playerModel;
             if (pm != null)
@@ -80,26 +90,68 @@
                 strGuid = pm.GetPlayerAttrString(PlayerAttrID.PLAYERATTR_INT64_GUID);
             }
 
-            if (strGuid == "")
+            return strGuid != "";
+        }
+
+        protected override void OnStateBegin(object[] parameter)
+        {
+            // A player without a guid still has to go through the player initialisation UI.
+            if (!HasPlayerGuid())
             {
                 Messenger.Broadcast<string>((System.Enum)DgMsgID.DmiShowUI, "UIInitPlayerCtrl");
             }
         }
 
         /// <summary>
-        /// Opens the recharge event panel with parameter 4001 only when VIP data exists, month-card
-        /// times remain and the reward has not been received; otherwise nothing happens.
+        /// True when VIP data exists, month-card times remain and the reward has not been received.
+        /// </summary>
+        private bool IsMonthCardRewardWaiting()
+        {
+            return vipData != null
+                && vipData.monthCardLeftTimes > 0
+                && vipData.monthCardRewardReceived == false;
+        }
+
+        /// <summary>
+        /// Opens the recharge event panel with parameter 4001 only when a month-card reward is
+        /// waiting; otherwise nothing happens.
         /// </summary>
         void OnCheckMonthCardGet()
         {
             //月卡逻辑
-            if (vipData != null
-                && vipData.monthCardLeftTimes > 0
-                && vipData.monthCardRewardReceived == false)
+            if (IsMonthCardRewardWaiting())
             {
                 Messenger.Broadcast<string, object>((System.Enum)DgMsgID.DmiShowUIWithParam, "UIRechargeEventPanelCtrl", 4001);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Runs CheckSevenDaysGetReward when the main UI is up and nothing else needs the player
+        /// first. A call that is turned away leaves the early-days flag alone, so a later call can
+        /// still make the offer.
+        /// </summary>
+        void OfferEarlyDaysPanel()
+        {
+            if (!mainUIShown)
+                return;
+
+            // Without a guid the player is still in the initialisation UI, which must not be
+            // covered.
+            if (!HasPlayerGuid())
+                return;
+
+            // The month-card reward opens the same panel and goes first.
+            if (IsMonthCardRewardWaiting())
+                return;
+
+            // The check reads these models directly, so wait until all of them exist.
+            if (SysOpenModel == null
+                || earlyRewardData == null
+                || ModelLayer.Instance.activityTabDisplayData == null)
+                return;
+
+            CheckSevenDaysGetReward();
         }
 
         /// <summary>
@@ -156,8 +208,12 @@
             }
         }
 
+        /// <summary>
+        /// Tries the early-days offer again, since it is held back while the player has no guid.
+        /// </summary>
         void OnChangePalyerNameSuccess()
         {
+            OfferEarlyDaysPanel();
         }
 
         /// <summary>
@@ -196,10 +252,15 @@
 
             Messenger.Broadcast<string>((System.Enum)DgMsgID.DmiShowUI, "UE_ugui_main_MoveTipCtrl");
             Messenger.Broadcast<string>((System.Enum)DgMsgID.DmiShowUI, "UE_ugui_mainCtrl");
+
+            // The offer comes last so that its panel is requested after the main UI.
+            mainUIShown = true;
+            OfferEarlyDaysPanel();
         }
 
         public void HideMainUI()
         {
+            mainUIShown = false;
             Messenger.Broadcast<string>((System.Enum)DgMsgID.DmiHideUI, "UE_ugui_mainCtrl");
         }
 
@@ -208,10 +269,12 @@
         }
 
         /// <summary>
-        /// Hides the invite button when leaving this state.
+        /// Hides the invite button when leaving this state, and stops later name changes from
+        /// opening the early-days panel until the main UI is shown again.
         /// </summary>
         protected override void OnStateEnd()
         {
+            mainUIShown = false;
             Messenger.Broadcast<string>((System.Enum)DgMsgID.DmiHideUI, "UInviteBtnCtrl");
         }
 
